The parking data asks whether to adopt default lighting power, default ventilation flows and powers for offices or shops, and default ventilation power for dwellings. The rates behind these questions exist only as wording inside the question texts, so any code that needs the resulting figures must copy them and redo the arithmetic, with an easy slip between W and kW. A parking should be able to give its own default figures, in the units of the matching fields and based on its places and type. Entered values, the yes/no answers and saved projects must stay exactly as they are.

The parking class asks three questions about default settings that quote their figures in the title: 8 W per place outdoors and 16 W per place indoors for lighting, 900 m3/h and 40 W per place at level 2 with 450 m3/h and 5 W at level 1 for ventilation in offices or shops, and 40 W per place for dwellings. Those numbers are text meant for a person. No property here turns them into something a program can use.

The flags record only the answer to the question. IsParamEclPuisDefaut is a plain automatic property, and so is Pec_ins, which means that setting one has no effect on the other. Anything that wants to prefill a field or compare an entry with the default has to repeat the rates somewhere else, and a rate revised in the wording can then drift away from the one used in the arithmetic.

Take an indoor parking with 50 places where nobody has entered a lighting power. Today Pec_ins reads 0, whatever IsParamEclPuisDefaut says, and the parking offers nothing else to consult. With the new method the same object answers 50 times 16 divided by 1000, which is 0.8 kW, while Pec_ins itself still reads 0. If Type_Parking is switched to outdoors, the answer becomes 0.4 kW.

That division is the part most worth getting right once. The question speaks of watts per place, but Pec_ins declares kW as its unit. A caller who multiplies places by the quoted rate and stores the product would enter 800 where 0.8 is meant. I therefore return the lighting default directly in kW and say so in the comment, so the result can be assigned to Pec_ins without conversion.

The ventilation powers go the other way. Pvent2 declares W, so the product of places and rate is already in the right unit and must not be divided. For the same 50 places, the first speed gives 22500 m3/h and 250 W, and the second gives 45000 m3/h and 2000 W. I give each of the four figures its own method, named after the property it belongs to, because a caller filling one field should not have to pick it out of a bundle.

The question talks about levels while the fields talk about speeds. I read level 1 as the first speed and level 2 as the second, which fits the smaller flow and power being quoted for level 1. That is an inference from the wording rather than something the code states, so the comments on the constants name both terms, and a reviewer who knows the domain can confirm the pairing at a glance.

The dwelling figure has its own trap. The question gives 40 W per place, and the field that follows it is described as the installation's power by number of places, so it is a ratio and not a total. Multiplying by Npl would be wrong there. The default for Pvent600 is simply 40, whether the parking has 10 places or 500, and the comment spells this out because its neighbours all scale with the number of places.

I considered having the flags drive the fields, so that answering yes would overwrite Pec_ins or make its getter return the default. That would change what existing callers read and what gets saved, and it would make the result depend on the order in which properties are set during loading. The stored values should remain whatever was entered, and the defaults should be something one asks for.

I also considered methods that look at the flag and return either the entered value or the default. Such a method has to decide what each answer of RT_Oui_Non means and what the calculation expects, and the calculation probably has its own handling already. Leaving the choice to the caller keeps this class to stating facts about the parking: these are its default figures, whichever answer has been given. The comment on the lighting method says that the answer is not consulted.

Methods suit this better than read-only properties. RT_Data_Projet declares each parking as an XML array item named Parking, so this class is part of a saved format. XmlSerializer only deals with public fields and properties, and the data contract only with data members, so ordinary methods stay out of both. They also need no RentaRo_Property attribute, so nothing new should appear where those attributes are used to present fields. The rates are private constants and are equally invisible to serialization.

The lighting rate depends on the parking type, and the title of Type_Parking documents 0 as indoor and 1 as outdoor. I compare the numeric value with 1 in one small private helper rather than relying on enum member names that these lines do not give. The consequence is that any value other than 1, including one outside the documented pair, is treated as indoor, which is also what a freshly created parking with type 0 gets.

With no places entered, every total comes out as 0, which is the honest answer for an empty parking. Only the dwelling ratio stays at 40, since it does not depend on places. I add no rounding and no check on Npl, because the methods should reflect what the object holds, and a questionable number of places is better handled where it is entered. Nothing is remembered between calls either, so changing Npl or Type_Parking shows up in the next answer.

Tests should pin the figures for one parking of 50 places: 0.8 kW indoors, 0.4 kW outdoors, then 22500, 45000, 250 and 2000 for the four ventilation figures, and 40 for dwellings. A second size, say 20 places, should give 0.32 kW indoors and leave the dwelling figure at 40. The kW result is the one I most want covered, with a small tolerance since it is a double.

Two further checks guard compatibility. Calling all the methods should leave Pec_ins, the ventilation fields and the three flags untouched, and the XML of a parking should be the same as before with no extra elements. The question titles stay as they are, so the rates now exist both in the wording and in the constants. An attribute text cannot easily be composed from a double constant, so I accept that and keep the constants right beside the questions, where a change to one should prompt a change to the other.

@@ -33,6 +33,14 @@
         public E_Type_Parking Type_Parking { get; set; }
 
         /// <summary>
+        /// Indique si le parking est extérieur (<see cref="Type_Parking"/> égal à 1)
+        /// </summary>
+        private bool Est_Exterieur()
+        {
+            return (int)Type_Parking == 1;
+        }
+
+        /// <summary>
         /// Type d'usage - 0 / 1 - <see cref="E_Typologie_Parking"/>
         /// </summary>
         [RentaRo_Property(Title = "Type d'usage", Value = "0")]
@@ -120,11 +128,37 @@
         public RT_Oui_Non IsParamEclPuisDefaut { get; set; }
 
         /// <summary>
+        /// Puissance d'éclairage par défaut d'une place en extérieur, en W
+        /// </summary>
+        private const double PEC_PLACE_EXTERIEUR = 8;
+
+        /// <summary>
+        /// Puissance d'éclairage par défaut d'une place en intérieur, en W
+        /// </summary>
+        private const double PEC_PLACE_INTERIEUR = 16;
+
+        /// <summary>
+        /// Nombre de W dans un kW
+        /// </summary>
+        private const double W_PAR_KW = 1000;
+
+        /// <summary>
         /// Puissance totale de l'éclairage installée dans le parking
         /// </summary>
         [RentaRo_Property(Title = "Puissance totale de l'éclairage installée dans le parking", Unit = "kW", Value = "0")]
         [DataMember()]
         public double Pec_ins { get; set; }
+
+        /// <summary>
+        /// Puissance totale d'éclairage par défaut, calculée d'après le nombre de places et le type de parking.
+        /// La réponse donnée à <see cref="IsParamEclPuisDefaut"/> n'est pas consultée et <see cref="Pec_ins"/> n'est pas modifiée.
+        /// </summary>
+        /// <returns>Puissance en kW, comme <see cref="Pec_ins"/></returns>
+        public double Get_Pec_ins_Defaut()
+        {
+            double puissanceParPlace = Est_Exterieur() ? PEC_PLACE_EXTERIEUR : PEC_PLACE_INTERIEUR;
+            return Npl * puissanceParPlace / W_PAR_KW;
+        }
 
         #endregion Eclairage
 
@@ -146,6 +180,26 @@
         public RT_Oui_Non IsParamVentilationDefaut { get; set; }
 
         /// <summary>
+        /// Débit par défaut d'une place au niveau 1 (première vitesse), en m3/h
+        /// </summary>
+        private const double DVENT1_PLACE = 450;
+
+        /// <summary>
+        /// Débit par défaut d'une place au niveau 2 (seconde vitesse), en m3/h
+        /// </summary>
+        private const double DVENT2_PLACE = 900;
+
+        /// <summary>
+        /// Puissance de ventilation par défaut d'une place au niveau 1 (première vitesse), en W
+        /// </summary>
+        private const double PVENT1_PLACE = 5;
+
+        /// <summary>
+        /// Puissance de ventilation par défaut d'une place au niveau 2 (seconde vitesse), en W
+        /// </summary>
+        private const double PVENT2_PLACE = 40;
+
+        /// <summary>
         /// Débit de ventilation totale première vitesse
         /// </summary>
         [RentaRo_Property(Title = "Débit de ventilation totale première vitesse", Value = "0", Unit = "m3/h", Min = "0", Max = "+infini")]
@@ -174,11 +228,58 @@
         public double Pvent2 { get; set; }
 
         /// <summary>
+        /// Débit total par défaut à la première vitesse (bureau ou commerce), en m3/h comme <see cref="Dvent1"/>
+        /// </summary>
+        public double Get_Dvent1_Defaut()
+        {
+            return Npl * DVENT1_PLACE;
+        }
+
+        /// <summary>
+        /// Débit total par défaut à la seconde vitesse (bureau ou commerce), en m3/h comme <see cref="Dvent2"/>
+        /// </summary>
+        public double Get_Dvent2_Defaut()
+        {
+            return Npl * DVENT2_PLACE;
+        }
+
+        /// <summary>
+        /// Puissance totale par défaut à la première vitesse (bureau ou commerce), en W comme <see cref="Pvent1"/>
+        /// </summary>
+        public double Get_Pvent1_Defaut()
+        {
+            return Npl * PVENT1_PLACE;
+        }
+
+        /// <summary>
+        /// Puissance totale par défaut à la seconde vitesse (bureau ou commerce), en W comme <see cref="Pvent2"/>
+        /// </summary>
+        public double Get_Pvent2_Defaut()
+        {
+            return Npl * PVENT2_PLACE;
+        }
+
+        /// <summary>
         /// Voulez-vous adopter le parametrage de la puissances de ventilation dans le cas d'une habitation par defaut (40 W/place)?
         /// </summary>
         [RentaRo_Property(Title = "Voulez-vous adopter le parametrage de la puissances de ventilation dans le cas d'une habitation par defaut (40 W/place)?", Unit = "", Value = "0")]
         [DataMember()]
         public RT_Oui_Non IsParamVentilationHabDefaut { get; set; }
+
+        /// <summary>
+        /// Puissance de ventilation par défaut d'une place dans le cas d'une habitation, en W
+        /// </summary>
+        private const double PVENT600_PLACE = 40;
+
+        /// <summary>
+        /// Puissance de ventilation par défaut dans le cas d'une habitation.
+        /// <see cref="Pvent600"/> est déjà exprimée par place : la valeur ne dépend pas du nombre de places.
+        /// </summary>
+        /// <returns>Puissance en W/nb place, comme <see cref="Pvent600"/></returns>
+        public double Get_Pvent600_Defaut()
+        {
+            return PVENT600_PLACE;
+        }
 
         /// <summary>
         /// Puissance active totale de l'installation par nombre de place de parking et à 600 m3/h/véhicule pour les parkings d'habitations
